The method that lists a web service's operations is harder to read than it needs to be. Writing the stored definition to a temporary file takes a delete wrapped in an empty catch plus a hand-managed stream and writer. A DataSet is built only to be thrown away. The reader variables are declared and assigned separately. The two loops share one counter that is reset between them, inside null checks on a table that cannot be null. The cleanup should keep the returned rows, error wrapping and messages exactly as they are.

Enumerate reads one row from SYSWS.DTWSPRJ95 into a DataTable. If a row matched, it writes the Svcinfo bytes to a file with a random name in the temp folder and loads that file back through DWSUtility.ReadBinary. It then spreads the definition's operations over the rows of dt and wraps dt in an AdoDotNetDataTableReader. The logic is sound, but it is buried under several idioms that each say more than they mean.

The file write is the clearest case. The code calls File.Delete inside a try with an empty catch, with a comment explaining that FileMode.CreateNew would otherwise throw. It then opens a FileStream in a using block, wraps it in a BinaryWriter and closes the writer by hand. All of this amounts to "create or overwrite this file with these bytes", which is exactly what File.WriteAllBytes does. That method lives in System.IO, which the file already imports. I considered keeping the FileStream and switching to FileMode.Create, but the writer and manual Close would still be there for no reason. The name comes from Path.GetRandomFileName, so an existing file at that path is practically impossible. The only difference is which exception type a locked or read-only leftover would produce, and the old code would fail there too. A null data array gives an ArgumentNullException both ways, because the BinaryWriter.Write overload for byte arrays rejects null just as WriteAllBytes does. The line after the write creates a new DataSet and immediately overwrites it with the result of ReadBinary. That becomes one declaration and stays outside the try, as it is now.

The reader handling has the same shape. datareader starts as null and is assigned only at the very end, just to be returned on the next line. rdr is declared on one line and assigned two lines later. I declare rdr where ExecuteReader is called and return the new AdoDotNetDataTableReader directly. The comment about the empty query table stays directly above it and remains true.

The loops carry the most noise. Inside the try, dt is tested for null twice. It was created with new a few lines earlier and never reassigned, so neither check can fail. The inner dt.Rows.Count > 0 test repeats the condition of the enclosing if, and nothing has touched dt in between. A single int i is declared before both loops, reset to zero twice, and then used by for statements with empty initialisers. I give each loop its own for (int i = 0; ...) counter and drop the three redundant conditions, which removes two nesting levels. Order is unchanged: the Clear for an empty definition, the first loop, AcceptChanges, the MaxLength of 32000 on column 4, the second loop, AcceptChanges. Everything stays inside the same try, so failures are still sent to the output window and rethrown as EnumerateException.

Consider a service row with three definition rows. Today the first loop adds rows 1 and 2, copying Id and Websvce from row 0. All three rows get their Opername from column 0 of the definition, and the second loop fills Operation from column 1. The restructured loops take the same path and return the same three rows.

For a service whose definition has no rows, dt.Rows.Clear() runs, both loops run zero times, and the reader is empty. This is the case callers rely on when they assert an empty result. When no service row matches at all, the outer if is skipped and the empty query table is returned, as before.

Edge cases stay where they were. If ReadBinary returns null or a DataSet without tables, the first access to ds.Tables[0] still throws inside the try and is wrapped. The comment about a missing definition row throwing into the catch below also still holds, because the second loop still indexes ds.Tables[0] by dt's row index. The example and explanatory comments move with their lines. Only the comment about FileMode.CreateNew goes, since the code it explained is gone.

I am leaving the SQL construction and the temporary file's lifetime alone, because both are separate concerns. A test should pin down three things: the operation names and texts for a multi-operation service, an empty reader for a service with no operations, and an empty reader for an unknown id.

@@ -155,10 +155,7 @@
 			// Executing the command object
 			VSCommand objCommand = vsConnection.CreateCommand(sql,
 				System.Data.CommandType.Text);
-			DataReader datareader=null;
-			VSDataReader rdr;   
-		
-			rdr = objCommand.ExecuteReader();
+			VSDataReader rdr = objCommand.ExecuteReader();
 			DataTable dt = new DataTable();
 			dt.Load(rdr.DbDataReaderInst);
 
@@ -167,75 +164,49 @@
 				byte[] data = dt.Rows[0]["Svcinfo"] as byte[];
 				// The definition goes through a file of its own in the temporary folder.
 				string binaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				File.WriteAllBytes(binaryFile, data);
+				DataSet ds = DWSUtility.ReadBinary(binaryFile);
+
 				try
 				{
-					// FileMode.CreateNew throws if the file already exists, so any file at that
-					// path is removed first; a failed delete is ignored.
-					File.Delete(binaryFile);
-				}
-				catch (Exception)
-				{}
-				using (FileStream fs = new FileStream(binaryFile,FileMode.CreateNew))
-				{
-					BinaryWriter w = new BinaryWriter(fs);    
-					w.Write(data);
-					w.Close();
-				}
-				DataSet ds = new DataSet();
-				ds = DWSUtility.ReadBinary(binaryFile);            
-
-				try
-				{
-					int i = 0;
-					if (dt != null)
+					// A service without operations lists none.
+					if (ds.Tables[0].Rows.Count == 0)
+						dt.Rows.Clear();
+					// For example, one service row and three definition rows: rows 1 and 2
+					// are added with Id and Websvce copied from row 0, then all three rows
+					// get their Opername from column 0 of the definition.
+					for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 					{
-						if (dt.Rows.Count > 0)
+						if (dt.Rows.Count <= i)
 						{
-							// A service without operations lists none.
-							if (ds.Tables[0].Rows.Count == 0)
-								dt.Rows.Clear();
-							i = 0;
-							// For example, one service row and three definition rows: rows 1 and 2
-							// are added with Id and Websvce copied from row 0, then all three rows
-							// get their Opername from column 0 of the definition.
-							for (; i < ds.Tables[0].Rows.Count; i++)
-							{
-								if (dt.Rows.Count <= i)
-								{
-									DataRow dr = dt.NewRow();
-									dr["Id"] = dt.Rows[0]["Id"];
-									dr["Websvce"] = dt.Rows[0]["Websvce"];
-
-									dr["Opername"] = dt.Rows[0]["Websvce"];
-									dr["Operation"] = dt.Rows[0]["Websvce"];
-
-									dt.Rows.Add(dr);
-								}
-
-								dt.Rows[i]["Opername"] = ds.Tables[0].Rows[i].ItemArray[0];
-							}
-
-							dt.AcceptChanges();
+							DataRow dr = dt.NewRow();
+							dr["Id"] = dt.Rows[0]["Id"];
+							dr["Websvce"] = dt.Rows[0]["Websvce"];
+
+							dr["Opername"] = dt.Rows[0]["Websvce"];
+							dr["Operation"] = dt.Rows[0]["Websvce"];
+
+							dt.Rows.Add(dr);
 						}
+
+						dt.Rows[i]["Opername"] = ds.Tables[0].Rows[i].ItemArray[0];
 					}
+
+					dt.AcceptChanges();
 
 					// Column index 4 is Operation, and its length limit is raised before operation
 					// text is written into it.
 					dt.Columns[4].MaxLength = 32000;
 
-					if (dt != null)
+					for (int i = 0; i < dt.Rows.Count; i++)
 					{
-						i = 0;
-						for (; i < dt.Rows.Count; i++)
-						{
-							// Each result row reads column 1 of the definition row with the same
-							// index, so an index that has no definition row throws into the catch
-							// below.
-							dt.Rows[i]["Operation"] = ds.Tables[0].Rows[i].ItemArray[1];
-						}
-
-						dt.AcceptChanges();
+						// Each result row reads column 1 of the definition row with the same
+						// index, so an index that has no definition row throws into the catch
+						// below.
+						dt.Rows[i]["Operation"] = ds.Tables[0].Rows[i].ItemArray[1];
 					}
+
+					dt.AcceptChanges();
 				}
 				catch(Exception ex)
 				{
@@ -247,9 +218,7 @@
 			}//if rows found
             
 			// When no service row matched, the reader wraps the empty query table.
-			datareader = new AdoDotNetDataTableReader(dt);
-
-			return datareader;
+			return new AdoDotNetDataTableReader(dt);
 		}//end method
 
 
